Code that holds a certificate store spec has no way to learn that the store name, password or type has been altered, so anything loaded from the old store can go stale unnoticed. Moving to another store also takes three separate calls, which leaves the spec briefly mixing new and old values. Let interested code be told when one of these values really takes a different value, and let several alterations, or a move to a whole new store, be announced just once. Clones must not inherit listeners. Existing setters must store what they store today.

The three setters are bare assignments today. SetStore passes its argument to store.W, SetStorePassword does the same on storePassword, and SetStoreType copies an int into storeType. None of them leaves any trace that something happened. Code that has opened a store on the strength of this spec can only find out that the spec has moved on by asking again, or by keeping a clone and comparing it with Equals from time to time.

The second half of the need is that a store is really described by three values together. To point a spec at another store, a caller sets the name, then the password, then the type. After the first call the spec holds the new name with the old password and the old type. While nobody is listening that is harmless, but as soon as setters announce changes, a listener that reacts to each call would probably try to open a store with a combination nobody asked for. So notification and grouping belong together.

I go for a plain .NET event, Changed, of type EventHandler, with the spec as sender and EventArgs.Empty as arguments. The platform supplies both types and the System import covers them. I considered a revision counter that holders compare against, which is smaller, but it keeps the polling and only makes it cheaper. The event puts the signal where the alteration happens, and a listener that wants the new values can read them from the sender.

The event should mean that a value differs, not that a setter was called. For the int that is a simple comparison. For the name and password the file already has its own notion of sameness: Equals passes one holder's H() to the other holder's Qs. I reuse exactly that in a small helper, Differs, which puts the proposed value into a fresh jEW and asks the current holder about it. Comparing strings directly would introduce a second definition of sameness, and the two could disagree in odd cases. With one definition, a setter stays silent precisely when Equals would treat the old and new value as matching.

I keep the calls to store.W and storePassword.W unconditional. It would be tempting to return early when the value matches, but whether two matching inputs leave identical content behind depends on jEW, and I do not want to rest on that. So the comparison runs first, the assignment always follows, and only the announcement depends on the result. For the int an early return is safe, because assigning an equal int has no effect anyway.

For grouping I add BeginUpdate and EndUpdate with a depth counter. While the depth is above zero, a change only sets a pending flag; when the depth returns to zero and the flag is set, the flag is cleared and the event is raised once. A counter rather than a boolean matters because a method that groups its own work may be called from code that has already opened a group, and the inner end must not announce early. On top of these sits Select, which takes name, password and type and runs the three setters inside one group, with EndUpdate in a finally block so that an exception from a setter does not leave the spec mute.

Take a spec whose type is 1. Under the present lines SetStoreType(3) leaves storeType at 3 and says nothing, and a second SetStoreType(3) does the same. Under the new lines the first call stores 3 and raises Changed once, while the second finds storeType equal to 3 and returns without raising anything. The stored result is 3 in both versions, so a caller without a listener sees no difference.

Now take a spec holding "a.pfx", "one" and 1, which has to become "b.pfx", "two" and 3. Today that takes three calls, and between the first and second the spec reads "b.pfx" with "one" and 1. With Select and a listener attached, the same three setters run, each marks the change as pending, and the listener is called once, when the spec already holds "b.pfx", "two" and 3. If the caller uses the three setters without a group, the listener is called three times, which is honest, since the spec really does pass through those states.

Some edges need a decision. An EndUpdate without a matching BeginUpdate is a programming mistake and would drive the depth negative, after which later groups would announce too soon, so it throws InvalidOperationException. A value that is altered and put back inside one group still leads to one announcement; avoiding that would need a snapshot of all three values, and a spare notification is cheaper than that. A listener may itself call a setter: the pending flag is cleared before raising, so this works, and setting a value the spec already has does not loop.

Clone needs care. The clone is a memberwise copy with fresh holders, so it would also take over the event's delegate, the depth and the pending flag. Altering a clone would then notify listeners of the source, and a clone taken in the middle of a group would stay silent for ever, because nobody would end that group on the copy. I therefore reset all three on the clone. Equals keeps comparing name, password and type only; I add a sentence to its comment so that nobody later feels obliged to include listeners.

For existing callers nothing should move. The setters keep their names, parameters and void return, and with no listener the only extra work is a comparison and a few checks per setter, plus one temporary jEW per string setter. Constructors have no listener to tell, so I leave them alone. The type makes no promise about threads, and I do not add one: raising copies the delegate to a local first, which covers a listener leaving at the wrong moment, but the counter is not synchronised. Code that shares a spec between threads probably has to lock around it already.

Tests should pin down that each setter raises once for a different value and not at all for a matching one, and that the value is stored in both cases. They should cover Select raising once with all three values in place, nested groups raising only at the outermost end, a group without alterations staying quiet, and the unmatched EndUpdate throwing. For clones, a test should attach a listener to the source, clone it inside an open group, alter the clone and see that the source's listener is not called, while a listener attached to the clone is.

@@ -3,11 +3,20 @@
 namespace ipc220B
 {
     /// <summary>Class used to select a certificate store</summary>
+    /// <remarks>
+    /// Code that depends on the selected store can subscribe to <see cref="Changed"/>. Several
+    /// alterations are announced once when made between BeginUpdate and EndUpdate.
+    /// </remarks>
     internal sealed class CertStoreSpec : jEf
     {
         private int storeType;
         private jEW store = new jEW();
         private jEW storePassword = new jEW();
+        private int updateDepth;
+        private bool changePending;
+
+        /// <summary>Raised after the store name, password or type takes a different value.</summary>
+        public event EventHandler Changed;
 
         /// <summary> Constructor </summary>
         public CertStoreSpec() : base()
@@ -43,7 +52,10 @@
 
         /// <summary>The name or path of the certificate store.</summary>
         public void SetStore(string storeName) {
+            bool differs = Differs(store, storeName);
             store.W(storeName);
+            if (differs)
+                RaiseChanged();
         }
 
         /// <summary>The password of the certificate store.</summary>
@@ -53,7 +65,10 @@
 
         /// <summary>The password of the certificate store.</summary>
         public void SetStorePassword(string password) {
+            bool differs = Differs(storePassword, password);
             storePassword.W(password);
+            if (differs)
+                RaiseChanged();
         }
 
 
@@ -64,7 +79,55 @@
 
         /// <summary>The certificate store type.</summary>
         public void SetStoreType(int type) {
+            if (storeType == type)
+                return;
             storeType = type;
+            RaiseChanged();
+        }
+
+        /// <summary>Selects another store; Changed is raised at most once, with all values set.</summary>
+        public void Select(string storeName, string password, int type) {
+            BeginUpdate();
+            try {
+                SetStore(storeName);
+                SetStorePassword(password);
+                SetStoreType(type);
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Holds back Changed until the matching EndUpdate. Calls can be nested.</summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>Ends an update; the outermost call raises Changed if a value was altered.</summary>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending) {
+                changePending = false;
+                RaiseChanged();
+            }
+        }
+
+        // Uses the same comparison as Equals, so both agree on what counts as a different value.
+        private static bool Differs(jEW current, string value) {
+            jEW candidate = new jEW();
+            candidate.W(value);
+            return !current.Qs(candidate.H());
+        }
+
+        private void RaiseChanged() {
+            if (updateDepth > 0) {
+                changePending = true;
+                return;
+            }
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
@@ -80,6 +143,11 @@
             clone.store.W(store.Q());
             clone.storePassword = new jEW();
             clone.storePassword.W(storePassword.Q());
+            // MemberwiseClone also copies the subscribers and any open update; both belong to
+            // the source only.
+            clone.Changed = null;
+            clone.updateDepth = 0;
+            clone.changePending = false;
             return clone;
         }
 
@@ -90,7 +158,7 @@
             if (obj is CertStoreSpec) {
                 CertStoreSpec other = (CertStoreSpec)obj;
                 // Two specs are equal only when store name, password and store type all match, so
-                // the password takes part in the comparison.
+                // the password takes part in the comparison. Subscribers and an open update do not.
                 return other.store.Qs(store.H()) && other.storePassword.Qs(storePassword.H()) && other.storeType == storeType;
             } else
                 return base.Equals(obj);
